JoinRoom and CreateRoom return nothing, so a caller that wants to know how one particular call ended has to subscribe to several create and join events, work out which one answers it, and unsubscribe again. A create call that may also join can be answered by either family of events, and a dropped connection by neither. Callers should be able to start a join or a create and wait in one place for a single answer: success, or failure with its code and message. Existing calls, events and implementations must keep working unchanged.

JoinRoom and CreateRoom both return void. Their answers come back through four separate events: EventCreateRoomSucceeded, EventCreateRoomFailed, EventJoinRoomSucceeded and EventJoinRoomFailed. That suits a manager that lives as long as the session and reacts to everything. It is awkward for code that makes one call and wants to continue depending on how that call went, because such code needs several handlers, some shared state between them and careful unsubscribing.

The createOrJoin flag on CreateRoom makes this worse. With it set, the natural reading is that the call may end up joining an existing room, so the answer may arrive as a join event although the caller asked for a create. Nothing in the signature says so. The session manager in the program already hooks EventJoinRoomFailed and also attaches a handler called OnJoinRoom to EventCreateRoomSucceeded, which shows that the two families are treated as one outcome in practice.

The most direct route would be to change the return types or put new members on IMatchMaker. I reject both. BaseMatchMaker implements the interface, and any new abstract member would force it, and any other implementation, to change in step. Default interface methods would avoid that, but they depend on a language and runtime level I would have to confirm first. Extension methods need neither: they use only events and methods the interface already has, and every implementation gets them at once.

For the shape of the answer I choose a Task over a callback parameter. A callback would still split the caller's flow in two, while an awaited result lets a create and its follow-up read from top to bottom. A failed join is an ordinary result here, not an exceptional one, so I return a small outcome value with a success flag, the short code and the message instead of throwing. That is the same pair of values the failure events already carry.

Both operations can share one helper that subscribes, starts the action, waits and unsubscribes. Subscribing has to come before the action starts, because an implementation may raise its event inside the call itself, for instance when offline. Unsubscribing belongs in a finally block, so that an exception thrown by JoinRoom or CreateRoom does not leave handlers attached; that exception then reaches whoever awaits the task.

Take CreateRoom with the name "alpha", an empty password, a limit of 4 and createOrJoin true, and suppose the room exists and the backend answers with EventJoinRoomSucceeded. Today the call gives nothing back, and a caller that subscribed only to EventCreateRoomSucceeded hears nothing. With the awaitable form the same arguments produce an outcome with Succeeded true, ErrorCode 0 and a null ErrorMessage. If instead a join of "beta" leads to EventJoinRoomFailed with 32758 and "Game does not exist", the outcome has Succeeded false and carries exactly that code and text.

A connection that ends midway needs its own treatment, because then probably none of the four room events arrives and the wait would never finish. EventConnectFailed and EventDisconnecting are two of the signals the interface offers, so either one ends the wait as a failure. Neither carries a numeric code, so ErrorCode stays 0 in those cases; the connect failure passes its own message on, and the disconnect gets a fixed text. Callers therefore have to test Succeeded and not the code, and the comment on the outcome type should say so.

The autoCreate option of JoinRoom stays out of the awaitable join. With it on, a failed join may be only the first step before a create, and whether EventJoinRoomFailed is raised in between depends on the implementation. Reporting that intermediate failure as final would be wrong. Someone who wants join-or-create has CreateRoom with createOrJoin, which the awaitable create passes through. Whether an implementation raises a create failure before falling back to a join there still has to be checked, though I consider it unlikely.

The timing of the continuation matters too. If completing the task ran the awaiting code straight away, that code would run in the middle of the event being raised, before later subscribers had heard it, and a LeaveRoom at that point would confuse them. I ask the completion source to run continuations asynchronously. On a thread with a synchronization context, such as the main thread of the engine, the code then resumes there after the event has been delivered. Should a create success be followed by a join success, the second attempt to set the result does nothing.

One limit remains and belongs in the comment. The events carry no identifier for the call they answer, so two room actions awaited at the same time would both finish on the first event. I document that only one should be pending instead of inventing a queue, since the underlying calls have the same ambiguity. There is also no timeout: an implementation that refuses a call without raising any event would leave the wait open.

Tests can use a small fake implementation that raises events on demand. They should pin down each of the four room events, both connection events, an event raised synchronously inside the call, and an exception thrown from the call. After each one the fake should have no handlers left. A further case should raise create success and then join success and expect a single successful outcome.

@@ -5,9 +5,11 @@
  * connect, to create, join and leave rooms, and to read or write room and player properties as
  * string dictionaries. Every action method returns void, so callers start an action such as
  * Connect or CreateRoom and learn the outcome through the matching Succeeded or Failed event.
+ * MatchMakerRoomExtensions builds awaitable forms of JoinRoom and CreateRoom on those events.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BelvoTo.Multiplayer.PlayerHandling;
 
 namespace BelvoTo.Multiplayer
@@ -53,6 +55,9 @@
         event Action EventTryToConnect;
         event Action<string> EventConnectFailed;
         event Action EventConnectSucceeded;
+        /// <summary>
+        /// Also ends a pending JoinRoomAsync or CreateRoomAsync as failed, like EventConnectFailed.
+        /// </summary>
         event Action EventDisconnecting;
         event Action<RoomEntry[]> EventRoomListUpdated;
         event Action<string, int> EventTryToCreateRoom;
@@ -73,12 +78,16 @@
         #region Connection & Room Actions
         void Connect();
         void Disconnect();
+        /// <summary>
+        /// With autoCreate a failed join may not be the final result, so JoinRoomAsync does not offer it.
+        /// </summary>
         void JoinRoom(string roomName = null, bool autoCreate = false);
         void AddOrChangeCreateRoomOption(string key, string value);
         void AddOrChangeCreateLobbyOption(string key, string value);
         /// <summary>
         /// The lobby options and room properties default to null and createOrJoin defaults to
         /// false, so the shortest call needs only a name, a password and a user limit.
+        /// With createOrJoin the answer may be a join event; CreateRoomAsync waits for either kind.
         /// </summary>
         void CreateRoom(string roomName, string password, int maxUsers, Dictionary<string, string> extraLobbyOptions = null, Dictionary<string, string> roomProperties = null, bool createOrJoin = false);
         int GetMaxUsers();
@@ -98,4 +107,63 @@
         #endregion
         
     }
+
+    /// <summary>
+    /// How one awaited room action ended. Check Succeeded and not ErrorCode: the code stays 0
+    /// when the connection failed or closed, because those events carry no code.
+    /// </summary>
+    public struct MatchMakerRoomOutcome
+    {
+        public bool Succeeded;
+        public short ErrorCode;
+        public string ErrorMessage;
+    }
+
+    /// <summary>
+    /// Awaitable room actions for every IMatchMaker. The events do not tell which call they answer,
+    /// so only one of these actions should be pending at a time.
+    /// </summary>
+    public static class MatchMakerRoomExtensions
+    {
+        public static Task<MatchMakerRoomOutcome> JoinRoomAsync(this IMatchMaker matchMaker, string roomName = null)
+        {
+            return RunRoomActionAsync(matchMaker, () => matchMaker.JoinRoom(roomName));
+        }
+
+        public static Task<MatchMakerRoomOutcome> CreateRoomAsync(this IMatchMaker matchMaker, string roomName, string password, int maxUsers, Dictionary<string, string> extraLobbyOptions = null, Dictionary<string, string> roomProperties = null, bool createOrJoin = false)
+        {
+            return RunRoomActionAsync(matchMaker, () => matchMaker.CreateRoom(roomName, password, maxUsers, extraLobbyOptions, roomProperties, createOrJoin));
+        }
+
+        private static async Task<MatchMakerRoomOutcome> RunRoomActionAsync(IMatchMaker matchMaker, Action startAction)
+        {
+            // Resume the caller only after the event has reached all of its subscribers.
+            var completion = new TaskCompletionSource<MatchMakerRoomOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action onSucceeded = () => completion.TrySetResult(new MatchMakerRoomOutcome { Succeeded = true });
+            Action<short, string> onFailed = (code, message) => completion.TrySetResult(new MatchMakerRoomOutcome { ErrorCode = code, ErrorMessage = message });
+            Action<string> onConnectFailed = message => onFailed(0, message);
+            Action onDisconnecting = () => onFailed(0, "Disconnected before the room action finished.");
+
+            matchMaker.EventCreateRoomSucceeded += onSucceeded;
+            matchMaker.EventJoinRoomSucceeded += onSucceeded;
+            matchMaker.EventCreateRoomFailed += onFailed;
+            matchMaker.EventJoinRoomFailed += onFailed;
+            matchMaker.EventConnectFailed += onConnectFailed;
+            matchMaker.EventDisconnecting += onDisconnecting;
+            try
+            {
+                startAction();
+                return await completion.Task;
+            }
+            finally
+            {
+                matchMaker.EventCreateRoomSucceeded -= onSucceeded;
+                matchMaker.EventJoinRoomSucceeded -= onSucceeded;
+                matchMaker.EventCreateRoomFailed -= onFailed;
+                matchMaker.EventJoinRoomFailed -= onFailed;
+                matchMaker.EventConnectFailed -= onConnectFailed;
+                matchMaker.EventDisconnecting -= onDisconnecting;
+            }
+        }
+    }
 }
